BindingClosure remembers a type in TypeKeyword the first time it is asked for (id 0). After that it hands back the stored value for good, even if CalcType would now answer differently. Code using the closure cannot refresh that value, check whether one exists without triggering the calculation, or see a fresh answer without overwriting the stored one.

Please offer all three as further no-argument routines: id 4 recalculates and stores, id 5 gives IsNull's answer for the stored value, and id 6 calculates without storing. Ids 0 to 3 must keep behaving as they do.

The routine behind id 0 is a calculate-once lookup. IterateVariableValues passes the value of TypeKeyword to IsNull and flatmaps the answer into ifmethod with labels 1128 and 1127. Label 1128 calls CalcType with no arguments and stores what comes back in TypeKeyword. Label 1127 simply returns what TypeKeyword already holds. The order of the two labels tells me that 1128 is the branch for a null value and 1127 the branch for everything else.

The need follows from that shape. Once TypeKeyword holds something that IsNull does not accept, label 1128 is out of reach, and label 1128 is the only place here that calls CalcType. The stored value therefore stands for as long as the environment does, unless other code writes to the variable directly. TSelf, by contrast, can be replaced at any time through id 1. CalcType probably depends on state of that sort, though I infer this from the names and its definition still has to be checked.

An example makes it concrete. Say TypeKeyword is null and CalcType currently gives T1. The first call with id 0 takes label 1128, stores T1 and returns the result of that store. Now something changes so that CalcType would give T2. The second call with id 0 finds T1, takes label 1127 and returns T1. No argument or sequence of calls on the type routine gets T2 out of it, because the choice rests only on whether the stored value is null.

Two smaller gaps sit beside this one. Asking id 0 whether a type is known has a side effect: if none is, the question itself runs CalcType and stores the answer. And even with a way to refresh, a caller who wants to know whether the remembered type has gone out of date would have to overwrite it to find out. Refreshing, checking and previewing are three views of the same stored value, so I want to settle them together.

The simplest idea would be to let the existing type routine take an optional argument meaning "calculate again". I decide against it. Id 0 is bound to GetExpType, and a call to it with an argument counts today as one that does not fit. That outcome may matter to whoever tries several candidates for a call in turn, and turning a mismatch into a match could shadow another candidate. New ids leave every call that is possible today exactly where it is.

Another idea is a routine that forgets the type, so that id 0 calculates it on its next use. That needs a value to write that IsNull accepts, and nothing in these lines says which value that is. Guessing it would tie this class to the way TypeKeyword is first defined elsewhere. Recalculating at once needs no such knowledge, and it ends in the state that forgetting followed by a lookup would reach.

I also consider having id 1 refresh the type whenever it stores a new TSelf. That would change what the routine bound to Myself does, run CalcType for callers who never ask for a type, and rest on my guess that the type depends on TSelf. An explicit request is the safer contract: whoever knows that something relevant has changed asks for the refresh.

So the logic inside the calculate-once lookup gets divided into named pieces. CalculateType calls CalcType with an empty argument list and returns the answer. RecomputeType stores that answer in TypeKeyword. TestRememberedType asks IsNull about the current value. Label 1128 then goes through RecomputeType, and IterateVariableValues starts from TestRememberedType, so id 0 makes the same calls with the same arguments in the same order, and the new routines cannot drift away from it.

Ids 4, 5 and 6 map directly onto those three methods. Taking the example again, with T1 stored and CalcType now giving T2: id 5 returns IsNull's answer for T1 and runs no calculation. Id 6 returns T2, and a following call with id 0 still gives T1. Id 4 stores T2 and returns the result of setVariable, and from then on id 0 gives T2. At present a closure built with 4, 5 or 6 matches no case in the switch, so all it yields is null.

The state before any type is stored deserves the same care. With TypeKeyword null, id 5 reports IsNull's answer for that null and leaves the variable alone, so a later id 0 still calculates. Id 6 gives T1 and stores nothing, which means that id 0 runs CalcType again afterwards; that is the price of a preview that promises not to write. Id 4 does what the first call with id 0 does, only without asking IsNull beforehand.

All three take no arguments, and I handle that as id 2 does: compare args with Compound.nil, adjoin an empty frame to env and run the body in it, or set f to KStream.theEmptyStream when something was passed. A call such as id 4 with one argument is then a mismatch whose outcome depends on exp, and neither CalcType nor setVariable runs on that path. I keep separate cases in the existing descending order instead of folding them into one, since that is how the switch already reads.

One limit I accept is that id 6 can only promise that this class writes nothing. If CalcType itself has side effects, they happen on a preview just as they do on the first lookup. Likewise, if CalcType yields an empty stream, id 4 hands that to setVariable exactly as label 1128 does now. I see no reason to treat that outcome differently in the refresh than in the first calculation.

Several comments have to follow. The header speaks of four routines and describes only id 0 as working on TypeKeyword. The remark in the switch says that ids 2 and 0 take no arguments, which would no longer be the whole list. The constructor takes a bare number with no account of what the numbers mean, and with seven of them that becomes a real obstacle, so it gets a summary of each id. The ids already in use, 0 to 3 behind GetExpType, Myself, Clone and ToType, keep their meaning.

A test should use a CalcType whose answer can be switched and whose calls are counted. It should pin down that id 0 calculates once and then repeats the stored value, that id 4 replaces that value, that id 5 leaves the count unchanged both before and after a type is stored, and that id 6 raises the count while id 0 still gives the old type. It should also pass one argument to each new id with CallXOperator as exp, and check that the count does not move and TypeKeyword stays as it was.

@@ -1,10 +1,13 @@
 /*
- * Runs one of four small routines, picked by the id given to the constructor, that read and write
+ * Runs one of seven small routines, picked by the id given to the constructor, that read and write
  * variables in the closure's environment. apply checks the argument list against the chosen id's
  * arity or pattern and binds any parameter in a fresh frame. It adjoins that frame to env before
  * the body method runs. Ids 1 and 2 write a single argument into TSelf through Me and read TSelf
- * back. Id 3 accepts one Scope-typed argument and sets MyType; id 0 tests TypeKeyword with IsNull
- * and continues through ifmethod. When the arguments do not fit, the result depends on exp.
+ * back. Id 3 accepts one Scope-typed argument and sets MyType. Ids 0, 4, 5 and 6 take no
+ * arguments and deal with the type remembered in TypeKeyword: id 0 tests it with IsNull and
+ * continues through ifmethod, id 4 calculates it again and stores it, id 5 only gives the IsNull
+ * answer and id 6 calculates it without storing it. When the arguments do not fit, the result
+ * depends on exp.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Callback for the ifinternalfunction built in IterateVariableValues, which is handed
         /// labels 1128 and 1127. Label 1127 returns the current TypeKeyword value; label 1128
-        /// stores into TypeKeyword the result of calling CalcType with no arguments. Any other
+        /// goes through RecomputeType, the routine behind id 4, which stores into TypeKeyword the
+        /// result of calling CalcType with no arguments. Any other
         /// label returns null.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
@@ -39,7 +43,7 @@
                     break;
 
                 case 1128:
-                    result = env.setVariable(SymbolConstants.TypeKeyword, env.lookupVariable(SymbolConstants.CalcType).apply(Compound.nil, null, globals));
+                    result = RecomputeType(env, globals);
                     break;
 
                 default:
@@ -104,12 +108,37 @@
         }
         
         /// <summary>
-        /// Calls IsNull on a one-element list holding TypeKeyword's value, then flatmaps each
-        /// result into ifmethod via labels 1128 and 1127.
+        /// Calls CalcType with no arguments and returns its answer. TypeKeyword is neither read
+        /// nor written here, so a remembered type stays as it is.
+        /// </summary>
+        public Flowable CalculateType(Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolConstants.CalcType).apply(Compound.nil, null, globals);
+        }
+        
+        /// <summary>
+        /// Stores a freshly calculated type in TypeKeyword, whatever was remembered before.
+        /// </summary>
+        public Flowable RecomputeType(Environment env, Globals globals)
+        {
+            return env.setVariable(SymbolConstants.TypeKeyword, CalculateType(env, globals));
+        }
+        
+        /// <summary>
+        /// Calls IsNull on a one-element list holding TypeKeyword's value and returns its answer.
+        /// CalcType is not called, so asking never starts the calculation.
+        /// </summary>
+        public Flowable TestRememberedType(Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolConstants.IsNull).apply(env.lookupVariable(SymbolConstants.TypeKeyword).crossCons(Compound.nil), null, globals);
+        }
+        
+        /// <summary>
+        /// Flatmaps each answer of TestRememberedType into ifmethod via labels 1128 and 1127.
         /// </summary>
         public Flowable IterateVariableValues(Environment env, Globals globals)
         {
-            return env.lookupVariable(SymbolConstants.IsNull).apply(env.lookupVariable(SymbolConstants.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(1128, 1127, this, env, globals));
+            return TestRememberedType(env, globals).flatmap(new ifinternalfunction(1128, 1127, this, env, globals));
         }
         
         /// <summary>
@@ -117,6 +146,17 @@
         /// </summary>
         private int closureid = 0;
         
+        /// <summary>
+        /// Builds the closure for the routine chosen by cid:
+        /// 0 returns the remembered type, calculating and storing it while there is none;
+        /// 1 stores its only argument in TSelf;
+        /// 2 returns TSelf;
+        /// 3 takes one Scope argument and sets MyType;
+        /// 4 calculates the type again and stores it over the remembered one;
+        /// 5 returns IsNull's answer for the remembered type and calculates nothing;
+        /// 6 calculates the type and returns it without storing it.
+        /// Any other id makes apply return null.
+        /// </summary>
         public BindingClosure(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
         
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -125,6 +165,42 @@
             Flowable f = null;
             switch (closureid)
             {
+                case 6:
+                    if (args == Compound.nil)
+                    {
+                        Frame frame = PairFrame.nil;
+                        result = CalculateType(env.adjoin((Frame) frame.getHead()), globals);
+                    }
+                    else
+                    {
+                        f = KStream.theEmptyStream;
+                    }
+                    break;
+
+                case 5:
+                    if (args == Compound.nil)
+                    {
+                        Frame frame = PairFrame.nil;
+                        result = TestRememberedType(env.adjoin((Frame) frame.getHead()), globals);
+                    }
+                    else
+                    {
+                        f = KStream.theEmptyStream;
+                    }
+                    break;
+
+                case 4:
+                    if (args == Compound.nil)
+                    {
+                        Frame frame = PairFrame.nil;
+                        result = RecomputeType(env.adjoin((Frame) frame.getHead()), globals);
+                    }
+                    else
+                    {
+                        f = KStream.theEmptyStream;
+                    }
+                    break;
+
                 case 3:
                     f = MatchTypeBinding(args, env, globals);
                     // A failed match skips the body and leaves result null; the check after the
@@ -136,7 +212,8 @@
                     break;
 
                 case 2:
-                    // Ids 2 and 0 take no arguments, so any argument marks the call as failed. An
+                    // Ids 2 and 0, like 4, 5 and 6 above, take no arguments, so any argument marks
+                    // the call as failed. An
                     // empty frame is still adjoined so the body runs in a fresh scope.
                     if (args == Compound.nil)
                     {
